In the closing countdown, every number from ten down to one is drawn the same way: same colours, same bounce, same opacity. In regular time the screen edges do not react either, so nothing on screen says that the match is about to end. Make the last three numbers clearly more urgent: hotter colours, a harder bounce, a more solid digit, a fading copy that grows out of it, and a brief surge of the edge shade each second. Numbers ten to four, all other announcements, the overtime shade and the match sounds should stay as they are.

The countdown has one look. In Update the flag `count` is true for any moment of kind Countdown, and everything that shapes the digit hangs on that flag or its twin `countdown`: the font size of 158, the yellow to orange gradient, the opacity cap of 0.78 and the bounce of 0.22. None of them looks at `Number`, so a 9 and a 2 differ only in the glyph that is drawn.

The edge shade is equally indifferent. Its strength is `tint` times a small pulse, and `tint` heads for 1 only in the Overtime and Tiebreaker phases. In regular time it rests at 0, and then the pulse multiplies nothing. The sound side already builds up, since the tick's pitch rises with each lower number, so the picture is the part that lags behind.

I want one definition of "the last three" and I put it on ArenaMatchMoment, next to `Number`, as a read-only property. It has to test the kind as well as the number. `Number` is set only for Countdown, so every other moment carries 0, and a bare comparison with three would call a Battle or an Overtime banner final too.

A new kind in the enum is the obvious alternative, and I reject it. ArenaMatchSounds builds a code from the kind and the number, and picks the tick and its pitch by comparing with Countdown. A separate kind for the last digits would make those three seconds play the chime at normal pitch. A derived property leaves `Kind`, `Age` and `Number` exactly as the sounds read them today.

For emphasis I avoid raising the font size. The labels use auto-sizing, so `fontSizeMax` is only an upper limit, and a digit at 158 is probably already held down by the height of its box. A larger limit might then change nothing on screen. Transform scale is applied after layout and is reliable, so the harder bounce goes there: 0.36 for the last three against 0.22 for the rest.

Take a Countdown moment with Number 3 and Age 0.2 in regular time. Today the scale is about 0.965, the opacity is 0.78 and the shade gets 0. Afterwards the scale is about 0.942, the opacity is 0.95, the shade gets 0.6 × 0.64, about 0.38, and the copy behind the digit stands at about 1.29 times its size with an alpha of about 0.38 of its own. The gradient turns from yellow and orange to orange and red.

With Number 4 at the same age the property is false. The bounce stays at 0.22, the cap at 0.78, the flare is 0, the copy has empty text and the gradient is the present one with the same four colours. Numbers ten to four therefore come out just as they do now, which is what makes the change at three noticeable.

The flare must not disturb overtime. Adding it to the tint would push the shade past its full strength, and I would have to check what the shade does with a value above 1. Taking the larger of the two avoids that question. The flare peaks at age 0.09, at roughly 0.5, while a full tint never falls below 0.92, so in settled overtime the flare is simply hidden.

The flare's shape follows the age directly. It climbs over 0.09 seconds, the same time the banner takes to fade in, then falls with the square of the time left in that second and reaches 0 at age 1. Each digit therefore gets its own surge, with no jump where one second hands over to the next. Because it needs no stored state, it also stands still if the match clock stands still.

One rough edge remains: if the match ends in the middle of one of these seconds, the flare vanishes at once instead of easing out. Smoothing it would need another stored value that decays by `dt`, next to `tint`. The match-over banner takes over at that same moment, so I accept the cut and keep the flare a pure function of the moment.

The growing copy is one more label made by the same helper, so its material lands in the list that Dispose clears and needs no cleanup of its own. It is created before the shadow, because siblings created earlier draw underneath. I remove its outline, since a dark rim on an expanding shape would look like a second digit rather than a trace of the first.

The copy's text is written in the block that runs only when the kind or number changes. It gets the title for the last three and an empty string for anything else, so whatever follows the 1 wipes it. It also has to join the loop that sets the font sizes. With the same text, box and limits, auto-sizing should settle on the same size as the headline, and the copy then starts exactly behind the digit.

Per frame, only its scale and transparency move. I set the transparency on its canvas renderer and not through the text colour, because a colour change makes the text rebuild its mesh every frame, and the class deliberately keeps colour writes to moments of change. The canvas group's opacity still multiplies on top, so the copy fades in and out with the banner. Its scale is relative to the banner, so it follows the bounce and the narrow-viewport shrink without further work.

A test should pin the property first: true for Countdown with 3, 2 and 1, false for Countdown with 4 and 10, and false for every other kind with its number of 0. Worth checking on screen are the step from 4 to 3, the step from 1 to the next announcement, where no trace of the copy may stay, and the last seconds of overtime, where the edge shade should look as it does today. The constructor and Update keep their parameters, so ArenaCardHud needs no change.

@@ -1,6 +1,8 @@
 /*
  * Works out which match announcement applies from the match timer and draws it as a fading,
- * bouncing banner over an edge shade that strengthens in overtime and tiebreaker.
+ * bouncing banner over an edge shade that strengthens in overtime and tiebreaker. The last three
+ * countdown digits stand apart: hotter colours, a harder bounce, an echo that grows out of the
+ * digit and a flare of the edge shade.
  * ArenaMatchMoment.At turns the rules state into a kind, an age in seconds since that
  * announcement's window opened, and a countdown digit. ArenaMatchOverlay.Update calls it every
  * frame. It rewrites text and colours only when the kind or digit changes, and it recomputes
@@ -37,6 +39,20 @@
     internal int Number;
 
     /// <summary>
+    /// The countdown digit from which the display turns urgent.
+    /// </summary>
+    internal const int FinalCount = 3;
+
+    /// <summary>
+    /// True for the last countdown digits only. The kind is checked too because every other kind
+    /// carries Number 0.
+    /// </summary>
+    internal bool FinalSeconds
+    {
+        get { return Kind == ArenaMatchMomentKind.Countdown && Number <= FinalCount; }
+    }
+
+    /// <summary>
     /// Checks run in priority order and the first match wins; for example, Elapsed 121.5 while
     /// playing and not in overtime gives DoubleGold with Age 1.5.
     /// </summary>
@@ -72,7 +88,32 @@
     private readonly RectTransform root, banner;
     private readonly ArenaOvertimeShade shade;
     private readonly CanvasGroup group;
-    private readonly TextMeshProUGUI shadow, headline, subtitle;
+    /// <summary>
+    /// Scale of the edge shade flare on the last digits. With its fade it peaks near 0.5, well
+    /// below the full overtime shade.
+    /// </summary>
+    private const float FlareStrength = 0.6f;
+    /// <summary>
+    /// How far the echo grows beyond the digit's own size, and its opacity at the start.
+    /// </summary>
+    private const float EchoGrowth = 0.8f, EchoOpacity = 0.6f;
+    /// <summary>
+    /// Bounce of a countdown digit at age 0, as a share of its size.
+    /// </summary>
+    private const float CountPunch = 0.22f, FinalPunch = 0.36f;
+    /// <summary>
+    /// Top to bottom colours of the ordinary countdown digits: yellow into orange.
+    /// </summary>
+    private static readonly VertexGradient CountGradient = new VertexGradient(
+        new Color(1f, 0.95f, 0.50f), new Color(1f, 0.95f, 0.50f),
+        new Color(1f, 0.54f, 0.06f), new Color(1f, 0.54f, 0.06f));
+    /// <summary>
+    /// The same for the last digits: orange into red.
+    /// </summary>
+    private static readonly VertexGradient FinalGradient = new VertexGradient(
+        new Color(1f, 0.70f, 0.34f), new Color(1f, 0.70f, 0.34f),
+        new Color(1f, 0.13f, 0.08f), new Color(1f, 0.13f, 0.08f));
+    private readonly TextMeshProUGUI echo, shadow, headline, subtitle;
     private readonly ArenaHudShape ribbon;
     private readonly System.Collections.Generic.List<Material> materials = new System.Collections.Generic.List<Material>();
     /// <summary>
@@ -110,6 +151,11 @@
         ribbon.Radius = 8f;
         // Ribbon is inset 29 units from the banner bottom and 20 from its top.
         ribbon.rectTransform.offsetMin = new Vector2(0f, 29f); ribbon.rectTransform.offsetMax = new Vector2(0f, -20f);
+        // Created before the other labels so it grows out from behind them. It has no outline,
+        // because a dark rim would make it look like a second digit.
+        echo = Label("Announcement echo", banner, 64f);
+        echo.color = new Color(1f, 0.36f, 0.14f);
+        echo.outlineWidth = 0f;
         // Created before the headline so it draws beneath it, shifted 4 units down as a drop
         // shadow.
         shadow = Label("Announcement shadow", banner, 64f);
@@ -160,10 +206,20 @@
         // Moves at 2 units per second, so a full fade in or out of the shade takes 0.5 s; negative
         // dt is treated as 0.
         tint = Mathf.MoveTowards(tint, targetTint, Mathf.Max(0f, dt) * 2f);
-        // Pulses once per elapsed second: 1 on whole seconds and 0 on half seconds, so the shade
-        // swings between 92% and 100% of tint.
+        // Pulses once per elapsed second: 1 on whole seconds and 0 on half seconds, so the steady
+        // shade swings between 92% and 100% of tint.
         float beat = match.Playing ? (float)(0.5d + 0.5d * System.Math.Cos(match.Elapsed * System.Math.PI * 2d)) : 0f;
-        shade.Set(tint * (0.92f + 0.08f * beat));
+        float steady = tint * (0.92f + 0.08f * beat);
+        bool final = moment.FinalSeconds;
+        // Share of the current digit's second that is still to come; it drives both the flare and
+        // the echo.
+        float rest = 1f - Mathf.Clamp01(moment.Age);
+        // Rises with the digit over 0.09 s and is gone when the next one starts; age 0.5 gives
+        // 0.6 × 0.25 = 0.15.
+        float flare = final ? FlareStrength * Mathf.Clamp01(moment.Age / 0.09f) * rest * rest : 0f;
+        // The stronger one wins instead of their sum, so a full overtime shade is never pushed
+        // beyond its normal strength.
+        shade.Set(Mathf.Max(steady, flare));
 
         if (moment.Kind == ArenaMatchMomentKind.None) { group.alpha = 0f; return; }
         // Text is rebuilt only on a change of kind or digit, so a countdown rebuilds once per
@@ -186,14 +242,17 @@
             }
             headline.text = shadow.text = title;
             subtitle.text = detail;
+            // Every other moment empties the echo, so none of it is left after the last digit.
+            echo.text = final ? title : "";
             bool count = moment.Kind == ArenaMatchMomentKind.Countdown;
             float size = count ? 158f : moment.Kind == ArenaMatchMomentKind.Warning ? 46f : 64f;
-            // Headline and shadow get the same size so the shadow stays aligned under the text.
-            foreach (TextMeshProUGUI text in new[] { headline, shadow }) { text.fontSize = text.fontSizeMax = size; text.fontSizeMin = size * 0.55f; }
+            // All three get the same size so the shadow stays aligned under the text and the echo
+            // starts right behind it.
+            foreach (TextMeshProUGUI text in new[] { headline, shadow, echo }) { text.fontSize = text.fontSizeMax = size; text.fontSizeMin = size * 0.55f; }
             // The gradient is always stored but shows only when enabled, which happens only for
             // countdown digits.
             headline.enableVertexGradient = count;
-            headline.colorGradient = new VertexGradient(new Color(1f, 0.95f, 0.50f), new Color(1f, 0.95f, 0.50f), new Color(1f, 0.54f, 0.06f), new Color(1f, 0.54f, 0.06f));
+            headline.colorGradient = final ? FinalGradient : CountGradient;
             headline.color = moment.Kind == ArenaMatchMomentKind.Overtime ? new Color(1f, 0.32f, 0.24f) : Color.white;
             shadow.color = new Color(0.035f, 0.025f, 0.07f, 0.88f);
             ribbon.color = moment.Kind == ArenaMatchMomentKind.Overtime ? new Color(0.38f, 0.015f, 0.025f, 0.45f) : new Color(0f, 0f, 0f, 0f);
@@ -204,11 +263,22 @@
         float visible = countdown ? 1f : moment.Kind == ArenaMatchMomentKind.MatchOver ? 2.2f : moment.Kind == ArenaMatchMomentKind.Tiebreaker ? 3.5f : moment.Kind == ArenaMatchMomentKind.Warning ? 2f : 3f;
         float age = moment.Age;
         // Fades in over 0.09 s and out over the last 0.22 s (countdown) or 0.35 s; Warning at age
-        // 1.8 gives 1 × (0.2 / 0.35) ≈ 0.57, and countdown is further capped at 0.78.
-        group.alpha = Mathf.Clamp01(age / 0.09f) * Mathf.Clamp01((visible - age) / (countdown ? 0.22f : 0.35f)) * (countdown ? 0.78f : 1f);
+        // 1.8 gives 1 × (0.2 / 0.35) ≈ 0.57, and countdown is further capped at 0.78, or at 0.95
+        // for the last digits.
+        float peak = final ? 0.95f : countdown ? 0.78f : 1f;
+        group.alpha = Mathf.Clamp01(age / 0.09f) * Mathf.Clamp01((visible - age) / (countdown ? 0.22f : 0.35f)) * peak;
         // Damped oscillation around 1: a countdown digit starts at 1.22, and at age 0.2 it gives 1
-        // + 0.22 × e^-1.8 × cos 3.4 ≈ 0.965.
-        float scale = countdown ? 1f + 0.22f * Mathf.Exp(-age * 9f) * Mathf.Cos(age * 17f) : 1f + 0.11f * Mathf.Exp(-age * 7f) * Mathf.Cos(age * 15f);
+        // + 0.22 × e^-1.8 × cos 3.4 ≈ 0.965. The last digits start at 1.36 and give ≈ 0.942 there.
+        float punch = final ? FinalPunch : CountPunch;
+        float scale = countdown ? 1f + punch * Mathf.Exp(-age * 9f) * Mathf.Cos(age * 17f) : 1f + 0.11f * Mathf.Exp(-age * 7f) * Mathf.Cos(age * 15f);
+        if (final)
+        {
+            // Grows fast and slows down as it thins out; at age 0.5 it is 1.6 times the digit's
+            // size at opacity 0.15. The renderer's alpha is used because changing the text colour
+            // would rebuild the mesh every frame.
+            echo.rectTransform.localScale = Vector3.one * (1f + EchoGrowth * (1f - rest * rest));
+            echo.canvasRenderer.SetAlpha(EchoOpacity * rest * rest);
+        }
         float width = root.rect.width;
         // Shrinks the banner on viewports narrower than 960 but never enlarges it; width 720 gives
         // 0.75, then × 0.9.
